Area fragments in a stacked chart have no way to show that data is missing. A point whose raw value is NaN or infinite always counts as 0, so it plots on the fragment's stack offset, drags the bucket's low value down and looks like a real measurement. Make the treatment of such points selectable per calculator: count them as 0 as now, leave them out of the bucket's low and high, or blank the whole bucket when it holds even one, so gaps stay visible when zoomed out. Unless a choice is made, results must stay exactly as they are.

Each bucket starts with min and max at NaN, and the loop walks the raw values of its range. A value that is NaN or infinite is replaced by 0 before anything else happens to it. From then on nothing distinguishes it from a measured zero: in the plain stacked case it goes through the same sum as any non-negative value and lands on the fragment's high offset. That is a safe default, because no NaN from the data reaches the drawing, but it also means missing data can never be shown as missing.

Take a plain stacked fragment with a range of 8 to 11, raw values 5, NaN, 7 and 6, and a high offset of 10 at every index. Today the plotted values are 15, 10, 17 and 16, so the bucket is 9.5, 10, 17. The low of 10 comes entirely from the point nobody measured. If all four values are NaN, the bucket is 9.5, 10, 10, a perfectly flat and perfectly believable line on top of the fragment below.

There are two reasonable wishes here, and they conflict once a bucket covers several points. One is to keep the unknown point from distorting the extremes, which gives 9.5, 15, 17 for the first example. The other is to keep the gap visible, which needs 9.5, NaN, NaN, since a bucket that merely ignores the point looks complete. A single on/off switch would have to pick one of them, so I prefer a small enum with three modes, with today's treatment as its first member and therefore the default of the new property.

A settable property suits this better than a changed constructor. The area fragment view creates the calculator by passing only itself, and that call has to keep compiling and keep getting the same buckets. With the property untouched, the mode is plot-as-zero and the code reaches the same assignment of 0 as before. Nothing on screen changes until some code picks another mode, and wiring that choice to a series setting is a separate step.

I also consider making the lookup whose name promises no unknowns behave differently from the other one. The header states that both return the same result, and callers probably rely on that in ways I would have to check. Letting the mode govern both keeps that statement true and avoids changing what one lookup returns for everybody.

The decision belongs at the point where the raw value is tested, before any offset is added. Later on, a NaN could also stem from the offsets, and that is a different condition with its own handling in the min and max step. Leaving a point out is then just moving on to the next index, and blanking the bucket is an immediate return, because no later value can alter that outcome. The position of the unknown point within the range does not matter in either mode.

The result for an empty bucket needs no new shape. The method already ends with a branch that returns the centre index with NaN twice when min was never given a number, so whatever consumes buckets probably copes with that form already, though it is worth checking before a mode is switched on. Since min and max are seeded in the same step, both are NaN together, and the two closing branches can become one return of the centre, min and max.

The centre index deserves a deliberate choice. With points left out, I could compute it from the known points only, so a bucket where just index 11 is known would sit at 11 and not at 9.5. That would shift this fragment sideways against the others in the same stack, whose buckets cover the same range. I keep the middle of the full range in every mode and compute it once up front, since the early return needs it too.

Some limits remain. For a range of one point, leaving it out and blanking the bucket give the same answer, which is right. The running offsets come from the logical series link and are not touched, so fragments above do not move because of the mode. Whether those offsets themselves count an unknown point as 0 is probably so, but should be confirmed. The comment about the first point seeding the extremes also has to change, because the first point may now be skipped.

Tests should pin the example above in all three modes, plus the all-NaN range, which gives 9.5, 10, 10 by default and 9.5, NaN, NaN in the other two. An infinite value should behave like NaN in each mode. A range with the unknown point first and another with it last would guard the seeding and the early return, and a range with no unknown points should give identical buckets whatever the mode.

@@ -3,7 +3,8 @@
  * centre index, the lowest plotted value and the highest plotted value. Each raw value is first
  * placed on the stack by adding the fragment's running low or high offset from its logical series
  * link. For a stacked 100 parent it is then turned into a percentage of the full stack height at
- * that index. Both bucket lookups return the same result.
+ * that index. Unknown raw values (NaN or infinite) count as 0 unless UnknownPoints asks for them
+ * to be left out or to empty their bucket. Both bucket lookups return the same result.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 {
     internal class AreaFragmentBucketCalculator : AnchoredCategoryBucketCalculator
     {
+        /// <summary>
+        /// The ways a raw value that is NaN or infinite can take part in its bucket.
+        /// </summary>
+        internal enum UnknownPointMode
+        {
+            /// <summary>The point counts as 0 and plots on the fragment's running high offset.</summary>
+            PlotAsZero,
+
+            /// <summary>The point is left out. A bucket with only unknown points is empty.</summary>
+            LeaveOut,
+
+            /// <summary>A single unknown point empties the whole bucket, so the gap stays visible.</summary>
+            EmptyBucket
+        }
+
+        /// <summary>
+        /// Gets or sets how unknown points are treated, PlotAsZero by default. An empty bucket keeps
+        /// its centre index and has NaN as its lowest and highest value.
+        /// </summary>
+        internal UnknownPointMode UnknownPoints { get; set; }
+
         internal AreaFragmentBucketCalculator(AnchoredCategorySeriesView view)
             : base(view)
         {
@@ -29,6 +51,10 @@
             // 8 and end is min(11, 9) = 9.
             int startBucketIndex = Math.Min(index * BucketSize, this.AnchoredView.AnchoredModel.ValueColumn.Count - 1);
             int endBucketIndex = Math.Min(startBucketIndex + BucketSize - 1, this.AnchoredView.AnchoredModel.ValueColumn.Count - 1);
+
+            // The bucket's centre index, 8.5 for the range 8 to 9. It is the middle of the whole
+            // range even when points are left out, so the fragments of a stack stay aligned.
+            double center = 0.5 * (startBucketIndex + endBucketIndex);
 
             double min = double.NaN;
             double max = double.NaN;
@@ -48,9 +74,20 @@
             {
                 double value = valueColumn[i];
 
-                // Adjust weird values because we don't want to throw exceptions or get NaNs
                 if (double.IsNaN(value) || double.IsInfinity(value))
                 {
+                    if (UnknownPoints == UnknownPointMode.EmptyBucket)
+                    {
+                        // No later point can change the outcome
+                        return new[] { center, double.NaN, double.NaN };
+                    }
+
+                    if (UnknownPoints == UnknownPointMode.LeaveOut)
+                    {
+                        continue;
+                    }
+
+                    // Adjust weird values because we don't want to throw exceptions or get NaNs
                     value = 0;
                 }
 
@@ -82,7 +119,8 @@
                     value = value < 0 ? logicalSeriesLinkLowValues[i] + value : logicalSeriesLinkHighValues[i] + value;
                 }
 
-                // The first point seeds min and max, and later NaN values are skipped.
+                // The first point that is not left out seeds min and max, and later NaN values are
+                // skipped.
                 if (!double.IsNaN(min))
                 {
                     if (!double.IsNaN(value))
@@ -98,15 +136,8 @@
                 }
             }
 
-            if (!double.IsNaN(min))
-            {
-                // The first element is the bucket's centre index, 8.5 for the range 8 to 9.
-                return new[] { 0.5 * (startBucketIndex + endBucketIndex), min, max };
-            }
-            else
-            {
-                return new[] { 0.5 * (startBucketIndex + endBucketIndex), double.NaN, double.NaN };
-            }
+            // min and max are always seeded together, so both are still NaN for an empty bucket.
+            return new[] { center, min, max };
         }
     }
 }
